Code that asks the controller for something, such as its position, can only send the command, sleep for a guessed time and hope the answer has come in through the data event by then. Too short a guess misses the reply, too long a guess wastes time, and the caller never learns that no answer came. We want a way to send a command and get its reply line back as soon as it arrives, with a time limit and a clear result when nothing suitable comes. Closing the port should end such a wait. Existing data events must keep receiving every line.

Today a line from the controller has exactly one way out of this class. ProcessaByteGeneric or ProcessaByteTerminal takes it from the receive buffer, puts it into the shared event arguments and raises the matching event. Nothing links that line to the command that caused it, so a caller that wants an answer has to build the link itself out of elapsed time.

That is how the panel works: it sends "TP" with a pause of 50 ms in one place and 100 ms in another, and its handler picks up whatever arrives. The two different numbers for the same command show the weakness. The pause is a guess, it is spent in full even when the answer is early, and when no answer comes the sending code carries on as if one had.

What I want is a blocking call that sends a command and returns the reply line, or null once a time limit has passed. I name it Query. The simplest form takes the command and the limit and accepts the first non-empty line that arrives after it is armed. Empty lines cannot be useful as a reply, so I skip them for this purpose, while the events go on getting them.

The first line is not always the right one. A late answer to an earlier command may still be on its way when the new command goes out. So a second form takes a piece of text that the reply must contain. I choose containment over a match at the start because a device may put a control character or an address in front of the answer, and a strict start would then reject a good line. The comparison is ordinal and case-sensitive, which suits a device protocol.

Take Query("TP", "P:", 200) with the lines "OK" and "P:+1200" arriving in that order. With the present code both lines simply go to the event, and the sender knows nothing of either. With the new code "OK" fails the containment test and the wait goes on; "P:+1200" is stored, the wait ends, and the caller has the string in hand well before 200 ms if the device is quick. Both lines still reach the event in the same order.

If the device is silent in that same call, the wait runs its 200 ms and the result is null. A line that turns up later finds no wait in progress and is treated as any line is today. I prefer null to a TimeoutException because a missing answer is an ordinary outcome on a serial link, and the class already uses null in strReadLine to mean that no line is there. Failures to send still throw whatever Write throws.

The other obvious design is to read the port directly from the calling thread. I reject it because the poll already owns the reading: two readers would split the bytes between them, and the events would lose lines. Having the query subscribe to the public event would avoid that, but only one of the two events is raised, depending on the mode, and the query would wait behind every handler subscribed earlier. Catching the line just before the event is raised works in both modes and depends on nobody else.

Locking needs the most care. The poll thread holds rxLock while handlers run, and a panel handler probably passes its text on to the user interface thread. If a query on that thread needed rxLock to start or to collect its result, each side could wait for the other for good. So the reply state gets its own replyLock, which is only held for a few assignments and never while a handler runs. Offering the line to the query before the handlers also lets the waiting thread go free before a handler asks anything of it.

One limit remains. If an unsuitable line arrives first and its handler waits synchronously for the very thread that sits in the query, the reader cannot get to the next line until the limit passes. The query then returns null and everything moves again, so it is a delay and not a deadlock. I state in the comment that replies are only read while handlers return, because no locking inside this class can remove that dependency.

A query made directly inside a data handler is worse, since that thread is the reader and its reply can never be read while it waits. I record the id of the reading thread around ProcessaByte and refuse the call with an InvalidOperationException instead of letting it burn its whole limit each time. The catch in ReadOnSerial will turn that exception into a debug message, which at least names the mistake; a silent null would look like a dead device. The id is cleared in a finally, so a throwing handler cannot leave it set.

Two threads may query at once, and a single reply slot cannot serve both. A separate queryLock lets them through one at a time, and the limit counts from the moment a query's own command has been sent, so a caller that had to queue still gets its full time. A limit of zero or less makes no sense for a call whose purpose is to wait, so it is rejected up front, before anything is sent.

The order of arming and sending matters as well. The slot has to be ready before Write, otherwise a fast answer could slip past between the two steps. If Write throws, the finally disarms the slot, so a later line is not taken for a command that never went out. Closing follows the same thinking: the wait is released after the port is closed, because a query that arms later will fail in Write, while one that armed earlier is woken and returns null. Releasing before the close would leave a gap where a query could start and then sit out its limit.

Existing members keep their signatures, and the event arguments are filled and raised as before; the only addition on that path is the brief check for a waiting query. Callers that use fixed pauses can move over one at a time.

A test should pin down that a matching line is returned and also raised as an event, that an unsuitable or empty line does not end the wait, and that silence gives null after roughly the limit. It should also check that Close from another thread ends a long wait early, that a query from inside a handler throws, and that after a timeout a late line does not become the result of the next query unless it arrives once that query is armed. That last case is the one the containment text cannot fully solve when two replies look alike, and the comment should say so.

@@ -64,6 +64,32 @@
     /* the poll that reads the port, and the receive buffer's lock */
     System.Threading.Timer pollTimer;
     readonly object rxLock = new object();
+
+    /* a query waiting for its reply: queryLock lets one query through at a time, replyLock
+       guards the fields below and is never held while handlers run */
+    readonly object queryLock = new object();
+    readonly object replyLock = new object();
+    readonly System.Threading.ManualResetEvent replyEvent = new System.Threading.ManualResetEvent(false);
+
+    /// <summary>
+    /// True from just before a query is sent until its reply, its time limit or Close.
+    /// </summary>
+    bool replyAwaited;
+
+    /// <summary>
+    /// The text the awaited line must contain; empty accepts any line that is not empty.
+    /// </summary>
+    string replyPart;
+
+    /// <summary>
+    /// The line caught for the query, null as long as there is none.
+    /// </summary>
+    string reply;
+
+    /// <summary>
+    /// The managed id of the thread that is handing lines to the handlers, 0 when none is.
+    /// </summary>
+    volatile int readerThreadId;
 
     /// <summary>
     /// The link to the PI C-863 motor controller on portName (9600 8N1, lines end CR LF); no
@@ -149,6 +175,8 @@
         if (serialPort.IsOpen)
           serialPort.Close();
       }
+      // Only now: a query that starts later fails in Write, an earlier one is released here.
+      EndReplyWait();
     }
 
     /// <summary>
@@ -177,6 +205,48 @@
     /// </summary>
     public void WriteCmdDelay(string str) {
       WriteDelay(str, waitTimeBetweenCommands);
+    }
+
+    /// <summary>
+    /// Sends a command and returns the first line that is not empty to arrive from then on, or
+    /// null when none comes within timeout ms or the port is closed meanwhile.
+    /// </summary>
+    public string Query(string str, int timeout) {
+      return Query(str, "", timeout);
+    }
+
+    /// <summary>
+    /// Sends a command and returns the first line containing part (case matters) to arrive from
+    /// then on, or null when none comes within timeout ms or the port is closed meanwhile.
+    /// The events still get every line. A late reply to an earlier command is taken too if it
+    /// contains part.
+    /// Queries go one at a time; timeout counts from the sending of this one. Replies are only
+    /// read while the data event handlers return, so a handler itself must not call this.
+    /// </summary>
+    public string Query(string str, string part, int timeout) {
+      if (timeout <= 0)
+        throw new System.ArgumentOutOfRangeException("timeout");
+      if (readerThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+        throw new System.InvalidOperationException("Query cannot be called from a data event handler.");
+      lock (queryLock) {
+        // Ready before the command goes out, so that a fast reply is not missed.
+        lock (replyLock) {
+          reply = null;
+          replyPart = part ?? "";
+          replyEvent.Reset();
+          replyAwaited = true;
+        }
+        try {
+          Write(str);
+          replyEvent.WaitOne(timeout);
+          lock (replyLock) {
+            return reply;
+          }
+        }
+        finally {
+          EndReplyWait();
+        }
+      }
     }
 
     public void WriteBytes(byte[] arrUC) {
@@ -237,11 +307,40 @@
             System.Array.Resize(ref rxBuffer, System.Math.Max(2 * rxBuffer.Length, rxIndex + btr));
           numBytesRead = serialPort.Read(rxBuffer, rxIndex, btr);
           rxIndex += numBytesRead;
-          ProcessaByte();
+          readerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+          try {
+            ProcessaByte();
+          }
+          finally {
+            readerThreadId = 0;
+          }
         }
         catch (System.Exception ex) {
           System.Diagnostics.Debug.WriteLine("PiSerial: " + ex.Message);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gives line to the waiting query, if there is one and the line suits it.
+    /// </summary>
+    void CatchReply(string line) {
+      lock (replyLock) {
+        if (!replyAwaited || line.Length == 0 || !line.Contains(replyPart))
+          return;
+        reply = line;
+        replyAwaited = false;
+        replyEvent.Set();
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait of a query, if there is one; a reply already caught is kept for it.
+    /// </summary>
+    void EndReplyWait() {
+      lock (replyLock) {
+        replyAwaited = false;
+        replyEvent.Set();
       }
     }
 
@@ -253,10 +352,12 @@
     }
 
     /// <summary>
-    /// Each line goes to the device event.
+    /// Each line is offered to a waiting query, then goes to the device event.
     /// </summary>
     void ProcessaByteGeneric() {
       for (ReadLineOnSerial(); strReadLine != null; ReadLineOnSerial()) {
+        // Before the handlers: one of them may need the thread that waits in Query.
+        CatchReply(strReadLine);
         piSerialDataEventArgs.SetLine(strReadLine);
         OnPiSerialDataDevice(piSerialDataEventArgs);
         PiSerialDataDeviceEventHandler handler = PiSerialDataDevice;
@@ -266,10 +367,12 @@
     }
 
     /// <summary>
-    /// Each line goes to the terminal event.
+    /// Each line is offered to a waiting query, then goes to the terminal event.
     /// </summary>
     void ProcessaByteTerminal() {
       for (ReadLineOnSerial(); strReadLine != null; ReadLineOnSerial()) {
+        // Before the handlers, as in ProcessaByteGeneric.
+        CatchReply(strReadLine);
         piSerialDataEventArgs.SetLine(strReadLine);
         OnPiSerialDataTerminal(piSerialDataEventArgs);
         PiSerialDataTerminalEventHandler handler = PiSerialDataTerminal;
